When no join-us link is configured, the bill gets nothing after the footer, even though the order has a code the guest could type in by hand. The bill should still print the code for manual entry, with only the QR part left out, so bonuses stay available without a configured link.

Today the IOrder overload of OnBillChequePrinting first returns an empty cheque when there is no order code. It then checks PluginContext.PluginConfig.JoinUsUrl and, if that is blank, returns a cheque whose AfterFooter is an empty "doc" element. Only with a link does it build the full block: the bonus heading, the scan prompt, the qrcode element, a page break, the manual-entry prompt, the code in large font, and the warning to use the code before paying. The manual code itself, orderCodeToScan, does not depend on the link at all. The early return therefore throws away information the guest could still use.

I want a blank link to remove only the parts that need it: the UriBuilder call, the "Отсканируйте QR-код" prompt, the qrcode element, the np break and the "Или введите код вручную" prompt. I move the link check into a local flag and guard just that group. The heading, the f2 code line and the warning stay unconditional. One alternative is a separate, shorter layout for the no-link case, but that would copy the shared lines and let the two layouts drift apart. Keeping the UriBuilder call inside the guarded block is required, because building a Uri from a blank string throws. That exception would end up in the outer overload's catch and produce an empty cheque anyway.

Some things stay as they are. No order code still gives an empty cheque, and the Guid overload still returns empty for delivery orders and orders with customers. With a link, the sequence of elements is identical to today's. The doc comment on the method says a missing JoinUsUrl yields only an empty "doc" element. That statement becomes false, so I rewrite it. A test should check the no-link output element by element, and check that the with-link output is unchanged.

Example: restaurant code "R1", order code "123", JoinUsUrl blank. Today AfterFooter is an empty doc. Afterwards it holds "Для получения бонусов", then "R1#123" in f2, then the "ВАЖНО" line. With JoinUsUrl set, the output stays as it is now, with the QR pointing at a link whose query is order_code=R1123.

@@ -239,8 +239,8 @@
         }
 
         /// <summary>
-        /// With no order code, the cheque is empty. With no JoinUsUrl, only an empty "doc" element
-        /// is placed after the footer.
+        /// With no order code, the cheque is empty. With no JoinUsUrl, the QR code and its prompts
+        /// are left out and only the code for manual entry is placed after the footer.
         /// </summary>
         private Resto.Front.Api.Data.Cheques.BillCheque OnBillChequePrinting(IOrder order)
         {
@@ -248,13 +248,7 @@
             if (string.IsNullOrWhiteSpace(orderCode))
                 return new Resto.Front.Api.Data.Cheques.BillCheque();
 
-            if (string.IsNullOrWhiteSpace(PluginContext.PluginConfig.JoinUsUrl))
-            {
-                return new Resto.Front.Api.Data.Cheques.BillCheque
-                {
-                    AfterFooter = new XElement("doc")
-                };
-            }
+            var hasJoinUsUrl = !string.IsNullOrWhiteSpace(PluginContext.PluginConfig.JoinUsUrl);
 
             // Example: restaurant code "R1" and order code "123" give "R1123" for the link and
             // "R1#123" for manual entry. The link omits '#' because in a URI it would begin the
@@ -262,24 +256,28 @@
             var orderCodeToShow = $"{PluginContext.PluginConfig.RestaurantCode}{orderCode}";
             var orderCodeToScan = $"{PluginContext.PluginConfig.RestaurantCode}#{orderCode}";
 
-            // Setting Query replaces any query string already present in JoinUsUrl.
-            var joinUsUri = new UriBuilder(PluginContext.PluginConfig.JoinUsUrl)
-            {
-                Query = $"order_code={orderCodeToShow}"
-            }.Uri;
-
             var orderCodeElement = new XElement("doc");
             orderCodeElement.Add(new XElement("center",
                 new XElement("f0", "Для получения бонусов")));
-            orderCodeElement.Add(new XElement("center",
-                new XElement("f0", "Отсканируйте QR-код")));
-            orderCodeElement.Add(new XElement("qrcode",
-                new XAttribute("size", "medium"),
-                new XAttribute("correction", "medium"),
-                joinUsUri.ToString()));
-            orderCodeElement.Add(new XElement("np"));
-            orderCodeElement.Add(new XElement("center",
-                new XElement("f0", "Или введите код вручную")));
+
+            if (hasJoinUsUrl)
+            {
+                // Setting Query replaces any query string already present in JoinUsUrl.
+                var joinUsUri = new UriBuilder(PluginContext.PluginConfig.JoinUsUrl)
+                {
+                    Query = $"order_code={orderCodeToShow}"
+                }.Uri;
+
+                orderCodeElement.Add(new XElement("center",
+                    new XElement("f0", "Отсканируйте QR-код")));
+                orderCodeElement.Add(new XElement("qrcode",
+                    new XAttribute("size", "medium"),
+                    new XAttribute("correction", "medium"),
+                    joinUsUri.ToString()));
+                orderCodeElement.Add(new XElement("np"));
+                orderCodeElement.Add(new XElement("center",
+                    new XElement("f0", "Или введите код вручную")));
+            }
             orderCodeElement.Add(new XElement("center",
                 new XElement("f2", orderCodeToScan)));
             orderCodeElement.Add(new XElement("center",
